The import tests repeat themselves in ways that blur what each one checks. The steps for opening a device are spelled out three times, the expected demo password hash is rebuilt at each use, and workbook entries are picked out by bare index. The test for invalid profiles also checks an unknown parameter and a bad value in one body, so if the first check fails, the second never runs. Please give each repeated step a single home and have the two invalid rows reported separately. Every existing check must stay as strict as it is now.

These tests cover two paths: a workbook read through ExcelSerializer.Read and then imported, and saved connections that are parsed and opened again. Both end in the same two calls, Device.AddDevice with an address and a product, then ConnectAsync with a password hash and two false flags. That pair is written out for the imported device, for the device whose connection gets saved, and in the loop that reopens the saved connections. The last one chains the calls and the other two use a local, so the same step has two shapes.

The repetition matters because the two flags are bare booleans. Someone reading one of those calls has to compare it with the other two to learn whether false, false is deliberate or whether one test differs on purpose. If a test ever needs another setting, that difference should stand out. At present it would be one literal among six. A single private helper that takes the address, product and hash, and returns the device, states the shared choice once.

The demo hash has a similar problem. Device.CreatePasswordHash("demo") appears when the Devices sheet is filled, when the hash that was read is checked, and when the connection to be saved is opened. The first two uses must agree or the check means nothing, yet only the matching literal ties them together. Giving the value a name, DemoHash, makes that tie explicit and leaves the password text in one place.

I make DemoHash a property that computes the bytes on every read, not a static readonly field. A field would be shorter, but it would hand the same array to the device, the sheet and the assertions. If anything wrote into that array, the expected value would change along with the actual one, and a comparison could pass for the wrong reason. Today every use gets the result of its own call, and the property keeps that. The cost is a repeated hash in a few tests, which is no more than they already do.

The invalid-profile test is where the structure actually hides information. It reads a workbook with the row Demo, Exercise Interval, Yearly and asserts that valid is false, then does the same with Genset, No Such Parameter, 1. Suppose a regression made the reader accept Yearly. Assert.False throws on the first row, and the second workbook is never read. The result says that the test failed, but not whether unknown names are still caught.

As an xUnit theory with the two rows as inline data, the same regression gives one failed case, with Demo, Exercise Interval and Yearly among its arguments, and a separate result for the Genset row. When the reader behaves, both rows yield false just as they do now. The body shrinks to one read and one assertion, and the column meanings appear as the parameter names device, parameter and value, which is clearer than two anonymous triples.

I considered a small helper that returns the valid flag for a given set of rows, called twice from the existing fact. It would remove the repeated read but keep the real weakness, since the first failing assertion would still end the method. Two separate facts would isolate the rows but duplicate the body again. The theory solves both, and it keeps the method name, so anything that selects the test by method name should still find it. The visible difference is that a runner lists two cases where it listed one.

In the import test, infos[0] and infos[1] are used for the hash, the null hash, the 480 value, the connection and the parameter changes. The reader has to remember which index is which. Once the address and product assertions have fixed the order of the list, I can bind the entries to locals named demo and genset. I put them after those assertions on purpose, so that a wrong order is still reported as a wrong list of addresses or products before either name is relied upon.

For the demo entry the sequence stays the same. Its address and product go to AddDevice, its hash goes to ConnectAsync with false, false, and the returned device is what each ParameterChange is built against. For the genset entry nothing is connected: its hash is still asserted to be null and its single parameter value to equal 480.0. The helper therefore only has to return the device, because the import test goes on to use it, while the reopening loop can ignore the result.

I keep the helper's parameters as three plain values and do not pass it a whole entry. The saving test opens its device from literals and has no entry to pass, and the entries from the workbook and those from ParseConnections are probably the same type, but nothing in these tests needs to depend on that. Three arguments serve all callers without an overload. The helper also stays free of Pump.Fresh: the saving test calls that between saving and reopening, and hiding a reset inside a connect step would obscure the very thing being tested.

The comment at the top describes the second test as showing that a bad name or value makes the read invalid. That remains true, but it should say that the rows are tried one at a time, since that is now the point of its shape. The remark about Read taking an out parameter still applies, because the theory also discards the result and looks only at valid. The remark about dash-separated hex also still fits, as the sheet is still filled from the same bytes.

No new behaviour needs a test here, since the tests are the subject. What I have to confirm is that each assertion survives with the same expected value: the demo hash, the null hash, 480.0, and false for both invalid rows. The first run should show four results from the three methods. It is also worth temporarily changing one inline row to a valid one, to see that only that case fails and the other still reports on its own.

@@ -2,8 +2,9 @@
  * Builds a throwaway workbook with a Devices sheet and a Parameters sheet, reads it back through
  * ExcelSerializer.Read and checks the addresses, products, password hashes and typed values it
  * yields. It then replays the import order: add and connect a device, then write its parameter
- * changes. A second test shows that a bad name or value makes the whole read invalid. A third
- * round-trips Device.KnownDevices through DeviceInfo's connection text across a Pump.Fresh reset.
+ * changes. A second test shows, one row at a time, that a bad name or value makes the whole read
+ * invalid. A third round-trips Device.KnownDevices through DeviceInfo's connection text across a
+ * Pump.Fresh reset.
  */
 using System;
 using System.IO;
@@ -36,13 +37,33 @@
                 devices.Cell(1, 1).InsertData(new[]
                 {
                     new object[] { "Name", "Address", "Product", "Password Hash" },
-                    new object[] { "Demo", "urn:mock:7", "Rdc2", BitConverter.ToString(Device.CreatePasswordHash("demo")).Replace("-", "") },
+                    new object[] { "Demo", "urn:mock:7", "Rdc2", BitConverter.ToString(DemoHash).Replace("-", "") },
                     new object[] { "Genset", "modbus://127.0.0.1:5020/1", "Dec6000", "" },
                 });
                 workbook.AddWorksheet("Parameters").Cell(1, 1).InsertData(new[] { new[] { "Device", "Parameter", "Value" } }.Concat(parameters));
                 workbook.SaveAs(fileName);
             }
             return fileName;
+        }
+
+        /// <summary>
+        /// The hash of the one password these tests use. It is computed on every read, so each use
+        /// has its own array and the expected bytes cannot change along with the actual ones.
+        /// </summary>
+        static byte[] DemoHash
+        {
+            get { return Device.CreatePasswordHash("demo"); }
+        }
+
+        /// <summary>
+        /// Adds a device and connects it, with both ConnectAsync flags off as in every test here.
+        /// It does not call Pump.Fresh; a test that needs a clean start does that itself.
+        /// </summary>
+        static Device Connect(string address, ProductId productId, byte[] passwordHash)
+        {
+            var device = Device.AddDevice(address, productId);
+            device.ConnectAsync(passwordHash, false, false);
+            return device;
         }
 
         [Fact]
@@ -60,14 +81,16 @@
             Assert.True(valid);
             Assert.Equal(new[] { "urn:mock:7", "modbus://127.0.0.1:5020/1" }, infos.Select(i => i.Address).ToArray());
             Assert.Equal(new[] { ProductId.Rdc2, ProductId.Dec6000 }, infos.Select(i => i.ActualProductId).ToArray());
-            Assert.Equal(Device.CreatePasswordHash("demo"), infos[0].PasswordHash);
-            Assert.Null(infos[1].PasswordHash);
-            Assert.Equal(480.0, infos[1].ParameterValues.Single().Value);
+            // The order is settled by the two checks above, so the entries can go by name from here.
+            var demo = infos[0];
+            var genset = infos[1];
+            Assert.Equal(DemoHash, demo.PasswordHash);
+            Assert.Null(genset.PasswordHash);
+            Assert.Equal(480.0, genset.ParameterValues.Single().Value);
 
             // Import connections, then the profile, as ImportWindow does.
-            var device = Device.AddDevice(infos[0].Address, infos[0].ActualProductId);
-            device.ConnectAsync(infos[0].PasswordHash, false, false);
-            var changes = infos[0].ParameterValues.Select(v => new ParameterChange(device, v.Key, v.Value)).ToList();
+            var device = Connect(demo.Address, demo.ActualProductId, demo.PasswordHash);
+            var changes = demo.ParameterValues.Select(v => new ParameterChange(device, v.Key, v.Value)).ToList();
             Pump.Complete(cb => Device.SetDevicesParametersAsync(changes, cb, changes));
 
             Assert.All(changes, c => Assert.Null(c.Error));
@@ -75,15 +98,15 @@
             Assert.Equal("Weekly", device.GetParameterDisplayValue(ParameterId.ExerciseInterval));
         }
 
-        [Fact]
-        public void Workbook_WithAnUnknownParameterOrABadValue_IsNotAValidProfile()
+        [Theory]
+        [InlineData("Demo", "Exercise Interval", "Yearly")]
+        [InlineData("Genset", "No Such Parameter", "1")]
+        public void Workbook_WithAnUnknownParameterOrABadValue_IsNotAValidProfile(string device, string parameter, string value)
         {
             bool valid;
             // Read takes an out parameter, so it cannot be a lazy iterator and sets valid even
             // though its result is never enumerated here.
-            ExcelSerializer.Read(Workbook(new[] { "Demo", "Exercise Interval", "Yearly" }), out valid);
-            Assert.False(valid);
-            ExcelSerializer.Read(Workbook(new[] { "Genset", "No Such Parameter", "1" }), out valid);
+            ExcelSerializer.Read(Workbook(new[] { device, parameter, value }), out valid);
             Assert.False(valid);
         }
 
@@ -91,13 +114,12 @@
         public void SavedConnections_ReopenTheDevices()
         {
             Pump.Fresh();
-            var device = Device.AddDevice("urn:mock:*", ProductId.Rdc2);
-            device.ConnectAsync(Device.CreatePasswordHash("demo"), false, false);
+            var device = Connect("urn:mock:*", ProductId.Rdc2, DemoHash);
             var saved = DeviceInfo.FormatConnections(Device.KnownDevices);
 
             Pump.Fresh();
             foreach (var info in DeviceInfo.ParseConnections(saved))
-                Device.AddDevice(info.Address, info.ActualProductId).ConnectAsync(info.PasswordHash, false, false);
+                Connect(info.Address, info.ActualProductId, info.PasswordHash);
 
             var reopened = Assert.Single(Device.KnownDevices);
             // The wildcard urn:mock:* was saved as the address it resolved to, urn:mock:1, so
